The replace command for this table can only write a single row. A caller that saves many rows has to execute it once for each of them, and no single statement covers the whole set. Callers should be able to ask for a replace command that covers a given number of rows. The first row keeps today's placeholder names, and later rows add a running number, such as @ID_1 and @ID_2, so every value can still be bound by name. A row count below one should be refused. Existing one-row calls must produce exactly the same command text as now.

Today GetReplaceCommand takes a connection and nothing else, and the text it builds has one parenthesised group after VALUES. That group opens with @ID, @V_ID and @ROW_ID_L and ends with @HAND_SWITCH, after which a single closing bracket ends the statement. Nothing in the signature says how many rows are meant, so the answer is always one. A caller with twenty rows has to bind and execute twenty times, and unless it opens a transaction itself, a failure halfway leaves some rows written and others not.

SQLite accepts several groups after VALUES, separated by commas, and REPLACE INTO takes that form as well. So the need can be met in the SQL text itself, and the column list does not have to change. What does need thought is the placeholders. They are named, and if two groups both said @ID they would refer to the same parameter, so every row would get the same values. Each further row needs names of its own.

I keep the plain names for the first row and give the later ones a suffix: @ID_1 for the second row, @ID_2 for the third. The first row could carry _0 for symmetry, but then the one-row text would differ from the many-row text, or need a special case. With the plain names kept, a request for one row comes out as the same text as today, and the code that binds a single row also serves for the first row of a batch.

The row count goes into a second GetReplaceCommand that takes the connection and an int, and the existing method calls it with 1. An optional argument on the existing method would compile for callers too, but it would change the signature that already-built code binds to, and the class would probably stop satisfying its interface. The tests call dal.GetReplaceCommand(_conn), and that call keeps resolving to the one-argument method.

For the further rows I do not want a second hand-kept list of sixty names. The comment above the column list already warns that the columns and the placeholders must change together at the same position, and a third list would make that worse. Wrapping the whole run of appends in a loop would also work, but it touches every placeholder line for no gain. Instead I remember the builder's length right after the opening bracket, take the text from there once the last placeholder is in, and derive each later row from it. A new column then still has to be added in only two places.

The derivation leans on the separator. Every placeholder but the last is followed by a comma and a space, so replacing that pair with the suffix plus the same pair numbers all of them except @HAND_SWITCH. The last one gets its suffix from a separate append before the closing bracket. This is also why the final placeholder has to stay without a trailing separator, which the comment there already demands.

With a count of 1 the present lines and the new ones both give VALUES (@ID, @V_ID, and so on up to @HAND_SWITCH), because the loop starts at 1 and never runs. With a count of 2, something the present method cannot express, the text goes on after that bracket with , (@ID_1, @V_ID_1, and so on up to @HAND_SWITCH_1). The command then holds 120 placeholders, and as before the caller attaches one parameter for each.

A count of 0 or less has no sensible statement. Without a check the loop would simply be skipped and the caller would get a one-row command it did not ask for, failing later at binding or, worse, writing a row. I throw ArgumentOutOfRangeException before any text is built. At the other end, SQLite caps the parameters in one statement, and the default is 999 in versions before 3.32.0. At sixty per row that allows 16 rows, 960 parameters, while 17 would need 1020. The cap depends on the library in use, so I state it in the remarks and do not enforce a number that may be wrong for a newer build.

Two smaller points remain. If two rows of one batch carry the same key, SQLite handles them in order and the later one replaces the earlier, which matches what separate executions do. And a column whose name is another column's name plus _1 would clash with the numbered placeholders, so I put that rule in the comment beside the placeholder names, where someone adding a column will meet it. The comments that speak of one row or of one exact name have to be brought in line too.

A test should pin the one-row text as equal between the two methods, and check that a count of 2 contains both @HAND_SWITCH) and @HAND_SWITCH_1). It should also bind and run a two-row command against a real table, then read both rows back with different values, since that is what would expose a shared placeholder. A count of 0 should throw.

@@ -1,10 +1,11 @@
 /*
- * Builds the SQL text for writing one row to the table named by JW_SeniorAndroidMulti.TableName
+ * Builds the SQL text for writing rows to the table named by JW_SeniorAndroidMulti.TableName
  * through SQLite's REPLACE INTO. That statement inserts a new row, or deletes the old row and
  * inserts this one when a unique or primary key constraint conflicts. The method appends a fixed
  * column list and a matching list of named placeholders, then wraps the text in a command bound to
  * the caller's connection. The returned command has no parameters attached, so the caller adds one
- * per placeholder before executing it.
+ * per placeholder before executing it. The command covers one row unless the caller asks for more;
+ * each further row has its own numbered set of placeholders.
  */
 using System.Text;
 using Pro.Common;
@@ -34,6 +35,34 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public System.Data.Common.DbCommand GetReplaceCommand(System.Data.Common.DbConnection aConn)
     {
+		return GetReplaceCommand(aConn, 1);
+    }
+
+	/// <summary>
+    /// Gets the database replace command that writes the given number of rows in one statement.
+    /// </summary>
+    /// <remarks>
+    /// The first row uses the plain placeholder names, for example @ID. Each further row adds its
+    /// zero-based index, for example @ID_1 for the second row and @ID_2 for the third.
+    /// SQLite limits the parameters of one statement. The default limit before version 3.32.0 is
+    /// 999, which leaves room for 16 rows of 60 columns.
+    /// </remarks>
+    /// <param name="aConn">
+    /// The database connection.
+    /// </param>
+    /// <param name="aRowCount">
+    /// The number of rows the command writes, at least 1.
+    /// </param>
+    /// <returns>
+    /// The SQL command.
+    /// </returns>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public System.Data.Common.DbCommand GetReplaceCommand(System.Data.Common.DbConnection aConn, int aRowCount)
+    {
+		if (aRowCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("aRowCount");
+		}
 		// The capacity of 1000 is only a starting size; the builder grows if the text gets longer,
 		// so adding columns needs no change here.
 		StringBuilder sb = new StringBuilder(1000);
@@ -41,7 +70,7 @@
         // SQLite placeholders can stand only for values, not identifiers.
         sb.Append("REPLACE INTO " + JW_SeniorAndroidMulti.TableName + " ( ");
 		// The column list and the VALUES list pair up by position: 60 columns here and 60
-		// placeholders below, in the same order. A column added or removed must change in both
+		// placeholders per row below, in the same order. A column added or removed must change in both
 		// lists at the same position. Otherwise values land in the wrong column, or SQLite rejects
 		// the statement for a count mismatch.
 		sb.Append("ID" + ", ");
@@ -107,8 +136,11 @@
 		// here, or the SQL fails to parse.
 		sb.Append("HAND_SWITCH" );
         sb.Append(") VALUES (");
+		// The first row's text starts here; any further rows are derived from it after the list.
+		int rowStart = sb.Length;
 		// Each placeholder is the column name with an @ prefix, for example @ID for ID, so a
-		// parameter added to the command must use exactly this name.
+		// parameter added for the first row must use exactly this name. Further rows add _1, _2 and
+		// so on, so no column may be named like another column plus such a suffix.
 		sb.Append("@ID" + ", ");
 		sb.Append("@V_ID" + ", ");
 		sb.Append("@ROW_ID_L" + ", ");
@@ -171,7 +203,18 @@
 		// Like HAND_SWITCH in the column list, this final placeholder must stay without a trailing
 		// separator.
 		sb.Append("@HAND_SWITCH" );
+		string firstRow = sb.ToString(rowStart, sb.Length - rowStart);
         sb.Append(")");
+		for (int row = 1; row < aRowCount; row++)
+		{
+			string suffix = "_" + row;
+			sb.Append(", (");
+			// Every placeholder but the last is followed by the separator, so the last one gets its
+			// suffix from the separate append.
+			sb.Append(firstRow.Replace(", ", suffix + ", "));
+			sb.Append(suffix);
+			sb.Append(")");
+		}
         // The cast throws InvalidCastException if aConn is any other DbConnection type. A null
         // aConn passes the cast and leaves Connection null. The command is only built here, not
         // executed, and disposing it falls to the caller.
